When the toucan's Animator never takes a trigger, the toucan stalls for good. That happens when no transition from the current state accepts the trigger, or when a stale trigger blocks it. The handler waits on that trigger with no limit, so the AI coroutine that yielded on a posture change, rest, sleep or eat call never resumes, and nothing is reported.

The wait should give up after a configurable number of seconds and warn. It should also reset the stuck triggers so the Animator starts clean. Whatever depended on that trigger must then be skipped: the posture update, the timed hold and any follow-up trigger.

Every Animator step in the posture handler goes through SetAnimationTriggerAndWait. That method sets the trigger, then loops on Animator.GetBool for the same hash, yielding one frame at a time. Unity clears a trigger when a transition consumes it, so the loop ends the moment a transition starts. Nothing else ends it. Its own summary admits that a trigger no transition can take keeps it waiting.

Both the handler's coroutines and the AI's coroutines yield on this method. One unreachable transition therefore freezes the whole behaviour of that toucan. The AI calls ChangePosture, RestRelaxIdle, RestPreen, RestLook, RestPlay and SleepIdle with yield return StartCoroutine(...), so its loop is stuck as well.

The debug helper DebugCheckTriggers carries a comment about questioning why the toucan doesn't change posture. That reads like a symptom of exactly this: a trigger left set forever. ClearAllTriggers already exists in the class but has an empty body, which suggests the cleanup was meant but never written.

The fix belongs inside SetAnimationTriggerAndWait. I record Time.time when the trigger is set. While the trigger is still set, I check whether TriggerTimeout seconds have passed. If they have, I log a warning through Debug.LogWarningFormat with the controller as context, in the same style as DebugLogTrigger, naming the trigger via DebugHashToString and the current posture. Then I call ClearAllTriggers and stop.

The timeout becomes a public field next to DebugAnimationTriggers, defaulting to 10 seconds. A value of zero or less means wait without limit, which keeps today's behaviour available to anyone who wants it. I choose scaled Time.time over unscaled time on purpose. The holds in this class use WaitForSeconds, which is scaled. An Animator in normal update mode does not advance while the game is paused, so a paused game should not count toward the timeout.

The default needs some slack. Transitions with exit times can hold a trigger until the current clip finishes. The longest fixed hold in the class is 13.5 s for Play, and some triggers, such as the second Sleep in ChangePosture, fire with no hold before them, but 10 s of extra waiting is still generous.

ClearAllTriggers gets a real body. It calls ResetTrigger for Stand, Sit, Sleep, Look, Preen, Play, Idle, Eat and EatEnd. It leaves IsLeft and RandomInt alone, since those are a bool and an int set through SetBool and SetInteger rather than triggers. I clear all triggers, not just the stuck one, because SetAnimationTrigger fires without waiting and could leave other triggers set, though nothing in the class calls it yet. Those stale triggers are exactly what DebugCheckTriggers looks for. A clean slate after a failure is the least surprising state to hand back.

The callers inside the class need to know whether the trigger was taken. An iterator cannot return a value. I could give SetAnimationTriggerAndWait a small result object to fill in, but that means threading an extra argument through every call. The handler's steps for one toucan run strictly one after another, since each caller yields on the coroutine it started. So a private bool, _lastTriggerConsumed, is enough. The wait sets it false before setting the trigger and true only once the loop ends normally, and callers read it immediately after their yield. The AI probably never runs two handler coroutines side by side for the same toucan. If it ever did, this field would become unreliable, and that is the point where a per-call result object would be worth it.

ChangeMainPosture is where the posture state is at stake. Today each case sets CurrentPosture unconditionally after the wait, which only works because the wait never returns without success. I restructure it so the switch only picks the hash. The unhandled default logs the same error text and then uses yield break. After that, a single wait runs, and CurrentPosture becomes the target only if the trigger was taken. Otherwise a warning says the toucan stays in its current posture. That keeps the rest gating honest: the Rest calls only act while sitting, and they must not act on a posture the Animator never reached.

ChangePosture has three steps and each needs a check.

The first step is RevertToMainPosture. It fires Sleep when leaving Sleep and then holds for 2 s. When that Sleep trigger is not taken, the hold is skipped and the revert ends early. ChangePosture sees _lastTriggerConsumed false and abandons the change with a warning, rather than firing the target trigger into an Animator still in Sleep. In the default branch the revert fires no trigger. To keep the field from holding a stale value there, ChangePosture sets it true before starting the revert.

The second step is ChangeMainPosture. If CurrentPosture does not equal the target afterwards, ChangePosture stops. This covers both a timed-out trigger and the unhandled-posture error. In the error case the old code also ended up doing nothing further, because its trailing switch only acts on Sleep.

The third step is the extra Sleep trigger. Its 2 s hold and its posture log now happen only if that trigger was taken. The summary examples stay true, and I add a sentence about what a missed trigger does.

The timed holds get the same treatment. RestLook's 7.5 s, RestPreen's 7 s, RestPlay's 13.5 s and SleepIdle's 7 s are only meaningful if the animation actually started, so each hold waits only when the trigger was consumed. RestRelaxIdle returns straight after a missed Idle trigger. It skips the countdown and the closing Sit trigger, because the toucan never left sitting and firing Sit then could only leave another stuck trigger behind. Its comment about Sit firing even after an interrupt stays true, since an interrupt happens only after Idle was taken. EatFood checks no posture, but if Eat is not taken it skips both the 10 s hold and EatEnd. The comments at the file head, on the Rest calls, on EatFood, on ChangeMainPosture and on the wait method are corrected to describe this.

Two examples show the difference. First, suppose the toucan is in Sleep and the AI asks for Stand, but the Animator has no transition that takes Stand from the state it lands in. Today the Sleep trigger fires and 2 s pass, then Stand is set and the loop yields forever. CurrentPosture stays Sleep and the AI never runs its next step. With the change, Stand is given up after 10 s of scaled time, all triggers are reset and a warning names Stand and Sleep. CurrentPosture stays Sleep, ChangePosture returns, and the AI carries on with its next decision. Second, suppose the toucan is sitting and RestPlay's Play trigger is blocked. Today that also hangs forever. Now it returns after about 10 s without the 13.5 s hold, and CurrentPosture is still Sit.

Nothing changes when triggers are taken, which is the normal case. The only extra work then is one Time.time read per frame of waiting. Calls to ChangePosture, the Rest calls, SleepIdle and EatFood keep their signatures. The only public additions are the timeout field and the real behaviour of ClearAllTriggers, which nothing outside the class calls.

A test should set a trigger against an Animator controller with no matching transition and check four things: the coroutine finishes after roughly the timeout, GetBool for every trigger is false afterwards, CurrentPosture is unchanged, and no hold followed. A second case should set the timeout to zero and confirm the wait still blocks. A third should confirm that a consumed trigger still updates CurrentPosture and runs the hold.

@@ -1,7 +1,9 @@
 /*
  * Turns posture and rest requests from ToucanAI into triggers on the ToucanController's Animator.
  * Each trigger goes through SetAnimationTriggerAndWait, which sets it and yields until the
- * Animator has taken it, so each step begins only after the previous transition started.
+ * Animator has taken it, so each step begins only after the previous transition started. A
+ * trigger not taken within TriggerTimeout seconds is given up: all triggers are reset and the
+ * steps that depended on it (posture updates, holds, follow-up triggers) are skipped.
  * CurrentPosture is updated after that wait and gates the rest animations: the Rest calls act only
  * while sitting and SleepIdle only while sleeping. ChangePosture is the entry point for switching
  * postures.
@@ -22,6 +24,19 @@
 		public bool Interrupt{ get; set; }
 
 		public bool DebugAnimationTriggers = true;
+
+		/// <summary>
+		/// Seconds SetAnimationTriggerAndWait waits for the Animator to take a trigger before it
+		/// gives up and clears all triggers; zero or less waits without limit. Measured in scaled
+		/// time, like the holds below.
+		/// </summary>
+		public float TriggerTimeout = 10f;
+
+		/// <summary>
+		/// Whether the last SetAnimationTriggerAndWait saw its trigger taken by a transition. Read
+		/// right after yielding on that coroutine; the handler's steps run one after another.
+		/// </summary>
+		private bool _lastTriggerConsumed;
 
 		/// <summary>
 		/// Starts as Sit, so a first ChangePosture(Sit) fires no trigger and only waits one frame.
@@ -61,38 +76,47 @@
 		}
 
 		/// <summary>
-		/// The posture field changes only after the trigger has been consumed; any other target is
-		/// logged as an error and leaves the posture as it was.
+		/// The posture field changes only after the trigger has been consumed; a trigger the
+		/// Animator does not take in time leaves the posture as it was and is logged as a warning.
+		/// Any other target is logged as an error and leaves the posture as it was.
 		/// </summary>
 		private IEnumerator ChangeMainPosture (ToucanPosture desiredPosture)
 		{
+			int triggerHash;
 			switch (desiredPosture) {
 			case ToucanPosture.Stand:
-				yield return _controller.StartCoroutine (SetAnimationTriggerAndWait (HashStand));
-				CurrentPosture = ToucanPosture.Stand;
+				triggerHash = HashStand;
 				break;
 			case ToucanPosture.Sleep:
-				yield return _controller.StartCoroutine (SetAnimationTriggerAndWait (HashSleep));
-				CurrentPosture = ToucanPosture.Sleep;
+				triggerHash = HashSleep;
 				break;
 			case ToucanPosture.Sit:
-				yield return _controller.StartCoroutine (SetAnimationTriggerAndWait (HashSit));
-				CurrentPosture = ToucanPosture.Sit;
+				triggerHash = HashSit;
 				break;
 			default:
 				Debug.LogErrorFormat ("Unhandled Attempt to ChangeMainPosture to go to {0} from {1}", desiredPosture, CurrentPosture);
-				break;
+				yield break;
+			}
+			yield return _controller.StartCoroutine (SetAnimationTriggerAndWait (triggerHash));
+			if (_lastTriggerConsumed) {
+				CurrentPosture = desiredPosture;
+			} else {
+				Debug.LogWarningFormat ("ChangeMainPosture could not reach {0}; staying in {1}", desiredPosture, CurrentPosture);
 			}
 		}
 
 		private IEnumerator RevertToMainPosture (ToucanPosture desiredPosture)
 		{
 			// Only a current Sleep posture needs leaving first: the Sleep trigger is fired again
-			// and 2 s pass before the target trigger.
+			// and 2 s pass before the target trigger. If that trigger is not taken in time, the
+			// 2 s are skipped and ChangePosture stops.
 			switch (CurrentPosture) {
 			case ToucanPosture.Sleep:
 				yield return _controller.StartCoroutine (SetAnimationTriggerAndWait (HashSleep));
 				CurrentPosture = ToucanPosture.Sleep;
+				if (!_lastTriggerConsumed) {
+					yield break;
+				}
 				yield return new WaitForSeconds (2f);
 				break;
 			default:
@@ -106,7 +130,8 @@
 		/// <summary>
 		/// Example: from Sleep to Stand, the revert step fires Sleep and waits 2 s, then Stand is
 		/// fired; from Sit to Sleep, no revert happens, Sleep fires in ChangeMainPosture and again
-		/// below, followed by 2 s.
+		/// below, followed by 2 s. Any trigger the Animator does not take in time ends the change
+		/// there, with CurrentPosture left at the last posture actually reached.
 		/// </summary>
 		public IEnumerator ChangePosture (ToucanPosture desiredPosture)
 		{
@@ -115,13 +140,26 @@
 			if (desiredPosture == CurrentPosture) {
 				yield return null;
 			} else {
+				// A revert that fires no trigger counts as taken.
+				_lastTriggerConsumed = true;
 				yield return _controller.StartCoroutine (RevertToMainPosture (desiredPosture));
+				if (!_lastTriggerConsumed) {
+					Debug.LogWarningFormat ("ChangePosture to {0} abandoned: could not leave {1}", desiredPosture, CurrentPosture);
+					yield break;
+				}
 				yield return _controller.StartCoroutine (ChangeMainPosture (desiredPosture));
+				// A target the Animator did not take leaves CurrentPosture unchanged, and the
+				// extra Sleep step below is skipped.
+				if (CurrentPosture != desiredPosture) {
+					yield break;
+				}
 				switch (desiredPosture) {
 				case ToucanPosture.Sleep:
 					yield return _controller.StartCoroutine (SetAnimationTriggerAndWait (HashSleep));
-					CurrentPosture = ToucanPosture.Sleep;
-					yield return new WaitForSeconds (2f);
+					if (_lastTriggerConsumed) {
+						CurrentPosture = ToucanPosture.Sleep;
+						yield return new WaitForSeconds (2f);
+					}
 					break;
 				}
 			}
@@ -139,14 +177,17 @@
 
 		/// <summary>
 		/// Each Rest call does nothing unless sitting; after the trigger is taken, a fixed wait
-		/// holds the animation before returning.
+		/// holds the animation before returning. A trigger the Animator does not take in time skips
+		/// the hold, so the call returns once the timeout has passed.
 		/// </summary>
 		public IEnumerator RestLook (bool isLeft)
 		{
 			if (CurrentPosture == ToucanPosture.Sit) {
 				SetLeft (isLeft);
 				yield return _controller.StartCoroutine (SetAnimationTriggerAndWait (HashLook));
-				yield return new WaitForSeconds (7.5f);
+				if (_lastTriggerConsumed) {
+					yield return new WaitForSeconds (7.5f);
+				}
 			}
 		}
 
@@ -158,7 +199,9 @@
 				SetRandomInt (preenMode);
 				SetLeft (isLeft);
 				yield return _controller.StartCoroutine (SetAnimationTriggerAndWait (HashPreen));
-				yield return new WaitForSeconds (7f);
+				if (_lastTriggerConsumed) {
+					yield return new WaitForSeconds (7f);
+				}
 			}
 		}
 
@@ -166,7 +209,9 @@
 		{
 			if (CurrentPosture == ToucanPosture.Sit) {
 				yield return _controller.StartCoroutine (SetAnimationTriggerAndWait (HashPlay));
-				yield return new WaitForSeconds (13.5f);
+				if (_lastTriggerConsumed) {
+					yield return new WaitForSeconds (13.5f);
+				}
 			}
 		}
 
@@ -174,6 +219,10 @@
 		{
 			if (CurrentPosture == ToucanPosture.Sit) {
 				yield return _controller.StartCoroutine (SetAnimationTriggerAndWait (HashIdle));
+				// Idle never started, so the toucan is still sitting: no countdown and no Sit trigger.
+				if (!_lastTriggerConsumed) {
+					yield break;
+				}
 				var remainingTime = relaxTime;
 				// Counts down in 0.1 s steps, so a 3 s relax is 30 waits, ending early when
 				// Interrupt is raised, which it clears.
@@ -196,22 +245,42 @@
 			if (CurrentPosture == ToucanPosture.Sleep) {
 				Log ("Running SleepIdle");
 				yield return _controller.StartCoroutine (SetAnimationTriggerAndWait (HashIdle));
-				yield return new WaitForSeconds (7f);
-			}
-		}
-
-		/// <summary>
-		/// Unlike the Rest calls, eating checks no posture: Eat, a fixed 10 s, then EatEnd.
+				if (_lastTriggerConsumed) {
+					yield return new WaitForSeconds (7f);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Unlike the Rest calls, eating checks no posture: Eat, a fixed 10 s, then EatEnd. If Eat
+		/// is not taken in time, neither the hold nor EatEnd follows.
 		/// </summary>
 		public IEnumerator EatFood ()
 		{
 			yield return _controller.StartCoroutine (SetAnimationTriggerAndWait (HashEat));
+			if (!_lastTriggerConsumed) {
+				yield break;
+			}
 			yield return new WaitForSeconds (10f);
 			yield return _controller.StartCoroutine (SetAnimationTriggerAndWait (HashEatEnd));
 		}
 
+		/// <summary>
+		/// Resets every trigger this handler sets. IsLeft and RandomInt are a bool and an int
+		/// parameter rather than triggers and are left as they are.
+		/// </summary>
 		void ClearAllTriggers ()
 		{
+			var animator = _controller.Animator;
+			animator.ResetTrigger (HashStand);
+			animator.ResetTrigger (HashSit);
+			animator.ResetTrigger (HashSleep);
+			animator.ResetTrigger (HashLook);
+			animator.ResetTrigger (HashPreen);
+			animator.ResetTrigger (HashPlay);
+			animator.ResetTrigger (HashIdle);
+			animator.ResetTrigger (HashEat);
+			animator.ResetTrigger (HashEatEnd);
 		}
 
 		void SetAnimationTrigger (int triggerHash)
@@ -223,16 +292,26 @@
 
 		/// <summary>
 		/// Unity resets a trigger when a transition consumes it, so the loop yields one frame at a
-		/// time until then; a trigger no transition can take keeps it waiting.
+		/// time until then. A trigger no transition takes within TriggerTimeout seconds is given up:
+		/// a warning is logged, all triggers are reset and _lastTriggerConsumed stays false. With a
+		/// TriggerTimeout of zero or less, a trigger no transition can take keeps it waiting.
 		/// </summary>
 		IEnumerator SetAnimationTriggerAndWait (int triggerHash)
 		{
 			DebugLogTrigger (triggerHash, false);
 			DebugCheckTriggers ();
+			_lastTriggerConsumed = false;
 			_controller.Animator.SetTrigger (triggerHash);
+			var startTime = Time.time;
 			while (_controller.Animator.GetBool (triggerHash)) {
+				if (TriggerTimeout > 0f && Time.time - startTime >= TriggerTimeout) {
+					Debug.LogWarningFormat (_controller, "Toucan Trigger '{0}' was not taken within {1} s while in {2}; clearing triggers", DebugHashToString (triggerHash), TriggerTimeout, CurrentPosture);
+					ClearAllTriggers ();
+					yield break;
+				}
 				yield return 0;
 			}
+			_lastTriggerConsumed = true;
 		}
 
 		private void Log (string message, params object[] args)
